Registering a practice freezes the dialog. The confirmation code is checked against the server on the UI thread, so the window stops repainting and responding until the server answers. When the check fails, the user gets no useful feedback. A non-200 reply leaves the dialog open with no message, and a network or read error escapes and brings the application down. The check should run in the background, and a second check must not start while one is running. The dialog should not close mid-check. A failed check should give a clear message so the user can try again.

Today `btnRegister_Click` does everything in one block on the dispatcher thread. It serialises the trimmed code, calls `requestHelper.GetResponseFromPostRequest` and reads the body with a `StreamReader`. It then deserialises a `bool` and only then updates the UI. The call is synchronous and probably a plain blocking web request, so the window cannot repaint or react to input while it waits. To the user, a slow server looks like a hung installer.

Failures are handled poorly in two ways. When the response comes back with a status other than `HttpStatusCode.OK`, the whole body of the `if` is skipped. The existing comment admits this: "Any status other than 200 leaves the dialog open without a message." The user sees nothing happen. When the request or the read throws, the outer `catch (Exception ex) { throw ex; }` rethrows it and the application goes down. For an HTTP request the exception is probably a `WebException`, and a read failure would be an `IOException`. A body that is not a JSON boolean makes `JsonConvert.DeserializeObject<bool>` throw, which gives the same crash. None of these are bugs in the user's input. They are transient conditions, and the user should simply be told and allowed to retry.

I want the request, the status check and the body read moved into their own static method that returns a `bool?`. `true` and `false` keep their current meaning, and `null` stands for "no usable answer", which covers a non-200 status. Making the method static and giving it the code as a parameter keeps it clear of any UI element, so it can run inside `Task.Run` without touching `txtRegister` from a worker thread. `RequestHelper` is probably safe to construct and use off the UI thread, since it only builds and sends a request, but that still has to be checked. The handler becomes `async void` and awaits that task. Because the `await` resumes on the dispatcher, saving `Settings.Default`, showing message boxes and calling `Close` all still happen on the UI thread.

The code itself suggests another route: keep the blocking call and just add a status message and a catch. That fixes the silence and the crash but not the freeze, and the freeze is the part every user meets on every registration. `BeginGetResponse`-style callbacks would avoid a worker thread, but the request is built inside `RequestHelper`, and that helper is shared with the rest of the program. Wrapping the existing synchronous call in a task leaves the helper alone.

Once the UI stays live, new problems appear that the blocking version never had. A second click on Register would start a second check. Typing into the box would make the saved key differ from the one that was checked. Cancel, Escape or the window's close button could close the dialog while the answer is pending, and a late `true` would then save a key for a dialog the user already dismissed. So I keep a `_isChecking` flag, set through a small helper. The helper disables `txtRegister` and the button that was clicked, shows the wait cursor, and on the way back re-enables both and returns focus to the code box. I take the button from `sender` rather than by a XAML name so nothing depends on how the button is named in markup.

The flag also guards the other exits. The Register handler returns at once if a check is running. `btnCancel_Click` returns early too, so the unowned case does not offer to shut the application down halfway through a request. Escape in `ContentDialog_KeyUp` is ignored while checking, and the comment there is corrected to say so. A `Closing` handler, subscribed in the constructor, cancels any close attempt while the flag is set, which also covers Alt+F4 and the title-bar button. The flag is cleared in a `finally` before the result is acted on. The `this.Close()` calls after a successful check are therefore not blocked by my own handler.

In the handler, the awaited call sits in a `try` with separate catches for `WebException`, `IOException` and `JsonException`, each mapping to `null`. I write three plain catch blocks rather than an exception filter, to stay with the file's conservative style. Anything else, such as a null response from the helper turning into a `NullReferenceException`, still falls through to the existing outer catch and behaves as it does today. I am not widening the net to every exception, because that would hide real programming errors.

A `null` result shows a single error message box explaining that the code could not be checked and asking the user to check the connection and try again. The dialog stays open, with the box enabled and focused. The `false` path keeps its exact "Invalid Confirmation Code." warning and title, and the `true` path keeps saving the key, calling `Save`, and closing through the same owned and unowned branches as before.

For the structure, I replace the `if (response.StatusCode == HttpStatusCode.OK)` level with an `if (checkResult == null) … else { … }`. Inside the `else`, the untouched `if (isValidPracticeId)` block keeps its indentation and the closing brace that used to end the status check now ends the `else`. The saved key is written from the trimmed `confirmationCode` local that was sent to the server. With the box disabled during the check, that equals what `txtRegister.Text.Trim()` would give, but taking it from the local makes the link explicit.

The empty-input branch is left exactly as it is. The comment above it still says that an empty or whitespace-only code reports an installation error and shuts the application down. That path runs synchronously before any `await`, so setting `e.Handled` there still takes effect. Changing that policy is a separate decision.

Inside the new method, the response and reader are closed in `finally` blocks rather than by straight-line calls. The straight-line calls were skipped whenever `ReadToEnd` or anything before them threw. The encoding choice from `response.CharacterSet` stays the same, and the request still sends the code as a JSON string, so "ABC123" still goes out as "ABC123" with its quotes and the API sees no difference.

Take the code "ABC123" with a server that answers 200 and the body true. Today the window is frozen until the reply arrives, then the key "ABC123" is saved and the dialog closes. With the new lines the window keeps painting with a wait cursor and a disabled box, then saves "ABC123" and closes the same way. With a body of false, both versions show "Invalid Confirmation Code." and stay open. The only difference is that the box comes back enabled and focused.

Now take the same code with the helper returning a 500 response. Today nothing visible happens. Under the new lines the check returns `null` and the user sees the connection message. If the helper instead throws a `WebException` for that 500, today the application crashes through `throw ex`, and now it shows the same message. The file's header comment gains a sentence describing the background check and the refusal to close during it.

A test should pin down several things. While a check is pending, a second Register click, Cancel, Escape and a close request all leave exactly one request in flight and the dialog open. A 200 response with true saves the trimmed code and closes both owned and unowned dialogs. A 200 response with false keeps the warning unchanged. A non-200 status, a thrown `WebException` and a body such as "maybe" each produce the error message with the box re-enabled. Nothing is saved in any of those failure cases.

@@ -2,7 +2,8 @@
  * A dialog that takes a confirmation code, asks the API whether a practice matches it and, on a
  * true answer, saves the code as the PracticeKey user setting and closes. Whether the dialog has
  * an owner decides the exit paths. When it is owned, Cancel simply closes it. When it is not
- * owned, Cancel asks before shutting down the application.
+ * owned, Cancel asks before shutting down the application. The check runs off the UI thread; while
+ * it runs the dialog cannot be closed, and a failed check is reported instead of ending silently.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,7 @@
 using System.Text;
 using BelmeNo.Properties;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace BelmeNo
 {
@@ -27,6 +29,9 @@
     {
         Window _parentWindow;
 
+        // True while a confirmation code is being checked against the API.
+        bool _isChecking;
+
 		/// <summary>
 		/// Bindable string property with a null default; its getter and setter go through GetValue
 		/// and SetValue so bindings apply.
@@ -49,49 +54,66 @@
             // For a Window, GetWindow returns the window itself, so _parentWindow is this dialog
             // and the exit prompt below is owned by it.
             _parentWindow = Window.GetWindow(this);
+            // While a code is being checked the dialog stays open, however it is asked to close.
+            this.Closing += RegisterDialog_Closing;
             txtRegister.Focus();
 
         }
 
-        private void btnRegister_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnRegister_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while a code is still being checked is ignored.
+            if (_isChecking)
+                return;
+
             try
             {
+                string confirmationCode = txtRegister.Text.Trim();
+
                 // An empty or whitespace-only code goes to the else branch, which reports an error
                 // and shuts the application down.
-                if (txtRegister.Text.Trim() != "")
-                {
-                    // The code is sent as a JSON string, e.g. ABC123 becomes "ABC123" with the
-                    // quotes.
-                    var serializedPracticeId = JsonConvert.SerializeObject(txtRegister.Text.Trim());
-
-                    RequestHelper requestHelper = new RequestHelper();
-
-                    var response = requestHelper.GetResponseFromPostRequest("api/PA/CheckIfPracticeExistsByConfirmationCode", serializedPracticeId);
-
-                    // Any status other than 200 leaves the dialog open without a message.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        Stream responseStream = response.GetResponseStream();
-                        StreamReader streamReader = null;
-
-                        if (response.CharacterSet == null)
-                            streamReader = new StreamReader(responseStream);
-                        else
-                            streamReader = new StreamReader(responseStream,
-                                Encoding.GetEncoding(response.CharacterSet));
-
-                        string x = streamReader.ReadToEnd();
-
-                        response.Close();
-                        streamReader.Close();
-
-                        // The body must be a JSON boolean; "true" accepts the code.
-                        bool isValidPracticeId = JsonConvert.DeserializeObject<bool>(x);
+                if (confirmationCode != "")
+                {
+                    Button registerButton = sender as Button;
+                    bool? checkResult;
+
+                    // The request runs off the UI thread, so the dialog keeps repainting while it
+                    // waits; the code box and this button stay disabled until the answer is in.
+                    SetChecking(true, registerButton);
+                    try
+                    {
+                        checkResult = await Task.Run(() => CheckConfirmationCode(confirmationCode));
+                    }
+                    catch (WebException)
+                    {
+                        checkResult = null;
+                    }
+                    catch (IOException)
+                    {
+                        checkResult = null;
+                    }
+                    catch (JsonException)
+                    {
+                        checkResult = null;
+                    }
+                    finally
+                    {
+                        SetChecking(false, registerButton);
+                    }
+
+                    // No answer means the server could not be reached, did not reply with 200 or
+                    // sent a body that is not a JSON boolean; the dialog stays open for another try.
+                    if (checkResult == null)
+                    {
+                        MessageBox.Show("The confirmation code could not be checked. Please check your connection and try again.", @"Check Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        bool isValidPracticeId = checkResult.Value;
 
                         if (isValidPracticeId)
                         {
-                            BelmeNo.Properties.Settings.Default.PracticeKey = txtRegister.Text.Trim();
+                            BelmeNo.Properties.Settings.Default.PracticeKey = confirmationCode;
                             // Save writes the user settings so the key survives a restart.
                             BelmeNo.Properties.Settings.Default.Save();
 
@@ -127,8 +149,71 @@
             }
         }
 
+        /// <summary>
+        /// Asks the API whether a practice matches the code. Returns the answer, or null when the
+        /// server replies with a status other than 200.
+        /// </summary>
+        private static bool? CheckConfirmationCode(string confirmationCode)
+        {
+            // The code is sent as a JSON string, e.g. ABC123 becomes "ABC123" with the
+            // quotes.
+            var serializedPracticeId = JsonConvert.SerializeObject(confirmationCode);
+
+            RequestHelper requestHelper = new RequestHelper();
+
+            var response = requestHelper.GetResponseFromPostRequest("api/PA/CheckIfPracticeExistsByConfirmationCode", serializedPracticeId);
+
+            try
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return null;
+
+                Stream responseStream = response.GetResponseStream();
+                StreamReader streamReader = null;
+
+                if (response.CharacterSet == null)
+                    streamReader = new StreamReader(responseStream);
+                else
+                    streamReader = new StreamReader(responseStream,
+                        Encoding.GetEncoding(response.CharacterSet));
+
+                string x;
+                try
+                {
+                    x = streamReader.ReadToEnd();
+                }
+                finally
+                {
+                    streamReader.Close();
+                }
+
+                // The body must be a JSON boolean; "true" accepts the code.
+                return JsonConvert.DeserializeObject<bool>(x);
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        private void SetChecking(bool isChecking, Button registerButton)
+        {
+            _isChecking = isChecking;
+            txtRegister.IsEnabled = !isChecking;
+            if (registerButton != null)
+                registerButton.IsEnabled = !isChecking;
+            this.Cursor = isChecking ? Cursors.Wait : null;
+
+            if (!isChecking)
+                txtRegister.Focus();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel does nothing while a code is being checked.
+            if (_isChecking)
+                return;
+
             if (this.Owner != null)
             {
                 this.Close();
@@ -146,11 +231,18 @@
             }
         }
 
+        private void RegisterDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A late answer must not save a key for a dialog the user has already dismissed.
+            if (_isChecking)
+                e.Cancel = true;
+        }
+
         private void ContentDialog_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape closes the dialog in both cases, so it does not show the exit prompt that
-            // Cancel shows when there is no owner.
-            if (e.Key == Key.Escape)
+            // Cancel shows when there is no owner. It is ignored while a code is being checked.
+            if (e.Key == Key.Escape && !_isChecking)
             {
                 this.Close();
             }
